After "discover groups" runs, the list holds only the groups that discovery found. A group whose credentials are cached but which is not reachable right now drops out of the list. The user can then no longer select it to edit or delete its cached credentials without reopening the dialog. Cached groups should stay listed after a successful discovery.

On success, the dispatcher delegate in DiscoverGroupsDoWorkThread clears m_CredentialsCollection. It then adds one Credentials per entry in the discovered groups dictionary and copies the user name and password from the cache when a cached entry exists. Only discovered names go into the list. A group that exists in FenvoLio.CachedCredentials.CachedManagementGroups but did not answer discovery disappears. The view decides what to do from SelectedOption, including editCredentials and deleteCredentials. It probably works on whichever Credentials the user picks from this same list, so those stale cache entries cannot be reached until the dialog is rebuilt from the cache.

The fix belongs in the success branch. After the discovered groups are added, I walk the cached list and append every entry whose ManagementGroup is not a key in groups. Checking against the dictionary is cheaper and clearer than searching m_CredentialsCollection, and it matches the name exactly the way discovery keyed it. I add the cached object itself, as the constructor does. Blanking its Password, as LoadCachedManagementGroupsCredentials does, would differ from what the discovery merge does for found groups, which keep the cached password. The appends happen while Notify is still false, so the single NotifyReset after them still covers everything.

Edge cases: a cached entry with a null ManagementGroup would make ContainsKey throw inside the dispatcher call, so such an entry is added without the lookup. The failure and cancellation paths are deliberately untouched; the list stays empty there as before. Ordering changes slightly. Discovered groups still come first in key order, and cached-only groups follow in cache order. The comment about the list being sorted by group name needs to say that only the discovered part is sorted. A test should pin down that found groups are not duplicated and that unfound cached groups appear after them.

Example: the cache holds A and B, and discovery returns A and C. Today the list is A, C, and B cannot be selected. With the new lines the list is A, C, B, where A carries the cached user name and B is the cached entry unchanged. If discovery returns A and B, the list is A, B in both versions.

@@ -351,8 +351,8 @@
 
                             Credentials cred = null;
 
-                            // SortedDictionary yields groups in key order, so the list comes out
-                            // sorted by group name; each value is the discovered IP address.
+                            // SortedDictionary yields groups in key order, so the discovered groups
+                            // come out sorted by group name; each value is the discovered IP address.
                             foreach (KeyValuePair<string, string> groupMap in groups)
                             {
                                 cred = new Credentials();
@@ -375,6 +375,17 @@
                                 }
                                 m_CredentialsCollection.Add(cred);
                             }
+
+                            // Cached groups that discovery did not find follow the discovered ones,
+                            // so their credentials can still be edited or deleted.
+                            List<Credentials> credentialsCached = FenvoLio.CachedCredentials.CachedManagementGroups;
+                            foreach (Credentials cre in credentialsCached)
+                            {
+                                if (cre.ManagementGroup == null || !groups.ContainsKey(cre.ManagementGroup))
+                                {
+                                    m_CredentialsCollection.Add(cre);
+                                }
+                            }
                             m_CredentialsCollection.NotifyReset();
                         }
                         else
